The instant-mode sync check waits for "the last sync request has a CheckedAt and names the user the POST reply returned". On the shared transmission fixture, an earlier sync by the same signed-in user can already match that, so the wait may pass before the sync this test posted has finished. Its State assertion can then read an older result. The test should wait only for the request it triggered. A second case is also wanted: a repeated sync in one signed-in session should be tracked as a new, completed request, not left on the first one.

The single test signs in and polls the Activity summary until `online` is true. It then posts to the Sync route, asserts OK and reads `requestedBy` from the reply. Next it polls the tracker until `LastSyncRequest` has a non-null `Result.CheckedAt` and a `RequestedBy` equal to that user, and only then asserts `State` is "UpToDate" and checks the technical activity events. The class runs in `TransmissionCollection`, so it shares one fixture, and probably one ship API and tracker, with every other test in that collection.

That sharing is the weakness. The wait condition says nothing about which request it matches. Take two cases. In the first, no sync has happened on the fixture yet, so `LastSyncRequest` is null when the POST goes out. The pattern fails until the new request completes, and the old and new lines behave the same. In the second, an earlier test or an earlier run of this flow left a completed request, with `CheckedAt` set and `RequestedBy` equal to the same signed-in user. Under the present lines the condition is already true on the first poll. The test goes straight on and reads `Result.State` from the stale request. Under the new lines the tracker's `LastSyncRequest` is captured before the POST, and the wait also requires `!Equals(s, previous)`. So the stale request does not count, and the poll keeps going until the tracker moves on.

I put the sync step in one private helper. It captures the previous request, posts, asserts OK, reads `requestedBy`, waits with the stricter condition and returns the user. The existing test and a new one both need exactly this sequence. With the capture inside the helper, no caller can forget it. The online poll goes into a small static helper for the same reason, and its comment about 014's live-connection worker moves with it. The existing test then reads the same as before at the call sites. It keeps every check: the OK status, the completed result named for the same user, the "UpToDate" state, the events and the connection test. The only change is that the wait is tighter.

Another option was to compare `CheckedAt` values before and after. I don't know the type of `CheckedAt` here, so comparing it would mean guessing at ordering operators. Static `object.Equals` works whatever `LastSyncRequest` is. If it is a class, a new request is probably a new instance, so it differs by reference. If it is a record, the new request probably differs at least in `CheckedAt`. When `previous` is null, `Equals(s, null)` is false for a matched `s`, so the first-ever sync behaves as before. One thing still has to be checked: whether the tracker mutates a single instance in place. If it does, the stricter wait would never pass and would run into `WaitFor`'s timeout instead of passing silently. I think that is unlikely, given the snapshot-style API.

The new case signs in, waits until online and runs the helper twice. It asserts that both replies name the same user and that the request completed first is not equal to the last one. It also asserts that the final state is "UpToDate". The helper already guarantees the second wait ignores the first request. The explicit `Assert.NotEqual` makes the intent of the case readable without opening the helper. The case uses the same `try`/`finally` around `NetworkControl(false)` and `NetworkControl(true)`, so the network is restored even when an assertion fails.

One edge case remains. If a sync from a previous test were still in flight when the capture happens, it could complete after the POST and, being by the same user, satisfy the wait. Earlier syncs in this class wait for completion before returning, so within the class this probably cannot happen. It is still worth keeping in mind for tests elsewhere in the collection.

The helpers take an `HttpClient`. The `rest` value from `fixture.SignIn()` is used with `GetFromJsonAsync` and `PostAsync`, so it is probably that type. I add `using System.Net.Http;` so the name resolves even without implicit usings. Nothing else in the file's behaviour changes. The routes, the JSON fields read and the connection-test loop stay as they are.

@@ -6,6 +6,7 @@
  * status tracker; outcomes that arrive later are polled with the fixture's WaitFor.
  */
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 using IxdeTec.Ship.API.Services.Icm;
@@ -23,6 +24,29 @@
     private IIcmStatusTracker Tracker => fixture.ShipApi.GetRequiredService<IIcmStatusTracker>();
 
     /// <summary>
+    /// Online turns true only after 014's live-connection worker has run, so this polls the activity
+    /// summary instead of asserting once.
+    /// </summary>
+    private static Task WaitUntilOnline(HttpClient rest) =>
+        TransmissionFixture.WaitFor(async () =>
+            (await rest.GetFromJsonAsync<JsonObject>("api/v1/ManualConnect/InstantMode/Activity"))!["summary"]!["online"]!.GetValue<bool>());
+
+    /// <summary>
+    /// Posts a sync, asserts the reply is OK and returns the user it names once the tracker's last
+    /// sync request has a CheckedAt, names that user and is not the request tracked before the POST,
+    /// so an earlier completed sync on the shared fixture cannot satisfy the wait.
+    /// </summary>
+    private async Task<string> SyncAndWait(HttpClient rest)
+    {
+        var previous = Tracker.GetSnapshot().LastSyncRequest;
+        var sync = await rest.PostAsync("api/v1/ManualConnect/InstantMode/Sync", null);
+        Assert.Equal(HttpStatusCode.OK, sync.StatusCode);
+        var requestedBy = (await sync.Content.ReadFromJsonAsync<JsonObject>())!["requestedBy"]!.GetValue<string>();
+        await TransmissionFixture.WaitFor(() => Task.FromResult(Tracker.GetSnapshot().LastSyncRequest is { Result.CheckedAt: not null } s && s.RequestedBy == requestedBy && !Equals(s, previous)));
+        return requestedBy;
+    }
+
+    /// <summary>
     /// The ship API's instant mode routes, signed in: the client's cloud link state opens the ship's
     /// live connection (online), a sync makes the client run a download check and report it back,
     /// and the activity and connection test come from the client.
@@ -36,17 +60,9 @@
             var (rest, _) = await fixture.SignIn();
 
             Assert.True((await rest.GetFromJsonAsync<JsonObject>("api/v1/ManualConnect/InstantMode"))!["turnedOn"]!.GetValue<bool>());
-            // Online turns true only after 014's live-connection worker has run, so the test polls
-            // instead of asserting once.
-            await TransmissionFixture.WaitFor(async () =>
-                (await rest.GetFromJsonAsync<JsonObject>("api/v1/ManualConnect/InstantMode/Activity"))!["summary"]!["online"]!.GetValue<bool>());
+            await WaitUntilOnline(rest);
 
-            var sync = await rest.PostAsync("api/v1/ManualConnect/InstantMode/Sync", null);
-            Assert.Equal(HttpStatusCode.OK, sync.StatusCode);
-            var requestedBy = (await sync.Content.ReadFromJsonAsync<JsonObject>())!["requestedBy"]!.GetValue<string>();
-            // Waits until the last sync request has a CheckedAt and names the same user the POST
-            // reply returned.
-            await TransmissionFixture.WaitFor(() => Task.FromResult(Tracker.GetSnapshot().LastSyncRequest is { Result.CheckedAt: not null } s && s.RequestedBy == requestedBy));
+            var requestedBy = await SyncAndWait(rest);
             Assert.Equal("UpToDate", Tracker.GetSnapshot().LastSyncRequest.Result.State);
 
             var events = (await rest.GetFromJsonAsync<JsonObject>("api/v1/ManualConnect/InstantMode/Activity?view=technical"))!["events"]!.AsArray();
@@ -65,4 +81,31 @@
             await MailTransferTests.NetworkControl(true);
         }
     }
+
+    /// <summary>
+    /// A second sync in the same signed-in session is tracked as a new request: the tracker moves on
+    /// from the first completed request to a new completed one, named for the same user.
+    /// </summary>
+    [Fact]
+    public async Task ASecondSyncIsTrackedAsANewRequest()
+    {
+        try
+        {
+            await MailTransferTests.NetworkControl(false);
+            var (rest, _) = await fixture.SignIn();
+            await WaitUntilOnline(rest);
+
+            var firstBy = await SyncAndWait(rest);
+            var first = Tracker.GetSnapshot().LastSyncRequest;
+            var secondBy = await SyncAndWait(rest);
+
+            Assert.Equal(firstBy, secondBy);
+            Assert.NotEqual<object?>(first, Tracker.GetSnapshot().LastSyncRequest);
+            Assert.Equal("UpToDate", Tracker.GetSnapshot().LastSyncRequest.Result.State);
+        }
+        finally
+        {
+            await MailTransferTests.NetworkControl(true);
+        }
+    }
 }
